Selecting the claymore in the shop shows only the buy button and price. Because claymore is stocked by quantity rather than owned once, players get no sign of how many they already have. The panel should show the owned count while keeping the buy button available.

In Update, each weapon branch moves the selection marker, resets the panel to buy mode and, for the six single-purchase weapons, swaps to a "sold" label when the counter is 1. The claymore branch, taken for any selectWeapon of 7 or more, stops after the reset. It leaves havetxt scaled to zero and never touches its text. The claymore field holds a quantity, yet nothing shows it, so the shop gives no feedback after a claymore purchase. The label can also keep a stale "sold" from the previously selected weapon. It stays hidden only because of the zero scale.

The single-purchase branches offer a pattern that fits, but "sold" and hiding the buy button are wrong for an item that can be bought again. So I keep the button and price at scale 1 as they are now. I reveal havetxt only when claymore is greater than 0, with the text "have: " plus the count. When claymore is 0 I keep the label at scale 0 and clear its text to string.Empty, as the other branches do in their not-owned case. I don't add a separate label because havetxt already exists for exactly this "what you own" role.

Edge cases: a negative claymore, which would only come from bad saved data, is treated like 0 and stays hidden. Nothing about PlayerPrefs keys or the saved format changes, and clickItem keeps writing the same fields. The class header comment and the comment before the first branch both describe only the buy-or-sold behaviour, so both need to mention the claymore case. A test should pin down several things: with selectWeapon 7 and claymore 3, havetxt has scale 1 and text "have: 3", and btnBuy stays at scale 1; with claymore 0 the label is hidden and empty.

Example: selectWeapon 7, claymore 3. Today havetxt has scale 0 and keeps whatever text an earlier branch left. Afterwards it has scale 1 and reads "have: 3". With claymore 0, today the label is hidden with possibly stale text. Afterwards it is hidden with empty text.

@@ -2,7 +2,8 @@
  * Holds gold and the per-weapon counters, loaded from PlayerPrefs on Start. Each frame it
  * refreshes the gold label and the purchase panel for selectWeapon, which clickItem tiles set on
  * click. For the selected index it moves the selection marker onto that weapon's tile, then shows
- * either the buy button with its price or a "sold" label, depending on the weapon's counter.
+ * either the buy button with its price or a "sold" label, depending on the weapon's counter. For
+ * claymore, which is a quantity, the buy button stays and the label shows how many are owned.
  * clickItem reads and writes these counters directly and saves them to PlayerPrefs under the same
  * keys.
  */
@@ -74,7 +75,8 @@
 		if(selectWeapon <= 1){
 			this.selectItem.transform.position = this.iespingarda.transform.position;
 			// Each branch first resets to buy mode, with the button and price at scale 1 and the
-			// sold label at scale 0, then flips all three if the counter is 1. Hiding is done by
+			// sold label at scale 0, then flips all three if the counter is 1; the claymore branch
+			// only reveals the label, with the quantity, if any are owned. Hiding is done by
 			// scaling to zero, not by deactivating.
 			btnBuy.transform.localScale = new Vector3(1f,1f,1f);
 			price.transform.localScale = new Vector3(1f,1f,1f);
@@ -157,6 +159,14 @@
 			btnBuy.transform.localScale = new Vector3(1f,1f,1f);
 			price.transform.localScale = new Vector3(1f,1f,1f);
 			havetxt.transform.localScale = new Vector3(0f,0f,0f);
+			// Claymore can be bought again, so the buy button stays and the label shows the
+			// quantity owned instead of "sold".
+			if(claymore > 0){
+				havetxt.transform.localScale = new Vector3(1f,1f,1f);
+				havetxt.text = "have: " + claymore.ToString();
+			}else{
+				havetxt.text = string.Empty;
+			}
 		}
 	}
 }
